The preview-scale menu can only be driven by clicking one of its entries. Code that owns the menu has no way to ask for "one size larger" or "one size smaller", so a zoom button or mouse wheel would need its own copy of the size list. Let the owner move one fixed size up or down from the scale last set, with the same effects as clicking that entry. From Fit, or a scale the menu does not offer, go to 100%. At 12.5% and 400%, a further step outward should do nothing and tell the caller so.

The class already knows two things a zoom control needs: which sizes are offered, and which of them is in effect, since SetPreviewImageScale checks the item whose constant equals the given scale. Neither is usable from outside as a relative movement. The items are private fields, and the only public way to move the checkmark takes an absolute float. An owner who wants "next size up" has to keep a parallel list of the JALLETORPreviewRegistryScales constants and remember the last scale separately.

That duplication is the real cost. The comment in the menu setup already warns that a new scale item has to be entered in several places of this class, and a copy of the list in another file would be one more place, with nothing here pointing at it. The ordering belongs next to the items, so I keep it in this class and extend that comment to name the new list.

The present click handler is also not a good entry point for a relative step. It derives the ratio from the identity of sender, and the test that guards the isPushedSameSizeButtonRightBefore flag compares sender with menuItemFit. Everything after the ratio is known depends only on the ratio, apart from that one guard. So I separate the two halves: the handler still turns the clicked item into a ratio, and a private ApplyPreviewImageScale does the rest.

For that to work the guard has to be expressed on the ratio, so it becomes a comparison with JALLETORPreviewRegistryScales.ScaleFit. For a click on Fit the ratio is that very constant and the flag is left alone, as now; for a click on 200% the ratio is Scale200 and the flag is cleared, as now. This relies on ScaleFit being distinct from the fixed sizes. It probably is, because SetPreviewImageScale tells the items apart by value and would otherwise check two at once, but the constants are worth a glance.

Another route would be to find the target item and call PerformClick on it. I decide against it because it ties a programmatic step to the state of a menu item, such as whether it is enabled, and raises a Click nobody made. Passing a menu item to the handler as a fake sender would work, but it reads badly and still needs an ordered list of items. A list of ratios is simpler and matches the float that the notification already carries.

For the starting point I record the scale in a currentScale field at the end of SetPreviewImageScale. Reading CheckState back from the items would also do, but it means scanning the items and then translating the found one into a ratio. Because the field is written only where the checkmarks are written, the step position and the visible checkmark follow the same calls. The field begins as ScaleFit, which is not in the list of fixed sizes, so an early step before any scale is set has a defined result.

The list holds seven entries, from Scale12_5 at index 0 to Scale400 at index 6. Suppose the last scale set is Scale50. Today the owner can only pass some absolute value it has worked out itself. With StepPreviewImageScale(true), the lookup gives index 2, the next index is 3, and Scale100 is delivered; with false the next index is 1 and Scale25 is delivered. From Scale400, enlarging gives index 7, which equals the length, so the method returns false before anything is delivered.

Fit needs a decision, since it has no place among the fixed sizes. The menu does not know what ratio Fit amounts to for the image on display, so it cannot tell which fixed size is the nearest larger or smaller one. Going to 100% in both directions is predictable and needs no knowledge of the image. The same rule covers a scale that matches no item: the lookup gives -1 and the step lands on Scale100. The drawback is that reducing from Fit can make a large image appear bigger, which I accept over guessing.

Delivery stays exactly what a click does. With subscribers on NotifyChangeImageRatio, they receive the ratio first and the checkmark moves afterwards; without any, the ratio goes to the controller's request and the checkmark waits for SetPreviewImageScale. So in the second case two steps made before that call ask for the same size twice. Advancing the field early would avoid this, but then the menu would claim a scale the controller has not confirmed, so I leave it.

The boolean result is enough for the caller: true means a change was notified or requested, false means the end of the range was reached. A refused step must leave everything alone, including isPushedSameSizeButtonRightBefore, which is why the range check comes before ApplyPreviewImageScale rather than inside it. A step that does happen always targets a fixed size, so it always clears the flag, including a step that leaves Fit.

Nothing changes for present users of the class. DAPPreviewController builds the menu through Create with the controller and the strip, and that call keeps its signature and result. The new method is purely additional, and no wheel or button is connected to it here; that wiring belongs to whichever window owns the menu. One comment about moving the checkmark speaks of the clicked item, which is no longer the only source, so its wording has to follow.

A test should subscribe to NotifyChangeImageRatio, set Scale50, step both ways and check the ratio received and the result. It should then cover enlarging from Scale400 and reducing from Scale12_5, expecting false, no notification and an untouched flag, and stepping in each direction from ScaleFit and from an unlisted value, expecting Scale100. Two enlarging steps in a row from Scale50 should give Scale100 and then Scale200, which pins down that the position moves on. Finally, a click on Fit should still leave the flag alone while a click on 200% clears it.

@@ -5,7 +5,8 @@
  * constant. When NotifyChangeImageRatio has subscribers, the ratio goes to them and the checkmarks
  * are refreshed here; otherwise it goes to the controller's EventChangePreviewImageScale request.
  * SetPreviewImageScale is the public way to move the checkmark: it checks the item whose constant
- * equals the given scale and unchecks the others.
+ * equals the given scale and unchecks the others. StepPreviewImageScale moves one fixed size up or
+ * down from the scale last set there, with the same effects as a click on that size.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         /// メニュー項目───[縮小率]───[400%]
         /// </summary>
         private ToolStripMenuItem menuItem400 = new ToolStripMenuItem();
+
+        /// <summary>
+        /// 固定倍率の一覧(昇順、フィットは含まない)
+        /// </summary>
+        private static readonly float[] StepScales =
+        {
+            JALLETORPreviewRegistryScales.Scale12_5, JALLETORPreviewRegistryScales.Scale25,
+            JALLETORPreviewRegistryScales.Scale50, JALLETORPreviewRegistryScales.Scale100,
+            JALLETORPreviewRegistryScales.Scale200, JALLETORPreviewRegistryScales.Scale300,
+            JALLETORPreviewRegistryScales.Scale400
+        };
+
+        /// <summary>
+        /// 最後に設定された倍率
+        /// </summary>
+        private float currentScale = JALLETORPreviewRegistryScales.ScaleFit;
 
         #endregion
 
@@ -133,9 +150,18 @@
                           sender == this.menuItem200 ? JALLETORPreviewRegistryScales.Scale200 :
                           sender == this.menuItem300 ? JALLETORPreviewRegistryScales.Scale300 : JALLETORPreviewRegistryScales.Scale400;
 
-            // Only the fixed-size items reset the controller's isPushedSameSizeButtonRightBefore
+            this.ApplyPreviewImageScale(ratio);
+        }
+
+        /// <summary>
+        /// 選択された倍率を通知または要求する
+        /// </summary>
+        /// <param name="ratio">倍率</param>
+        private void ApplyPreviewImageScale(float ratio)
+        {
+            // Only the fixed sizes reset the controller's isPushedSameSizeButtonRightBefore
             // flag; choosing Fit leaves that flag as it was.
-            if (sender != this.menuItemFit)
+            if (ratio != JALLETORPreviewRegistryScales.ScaleFit)
             {
                 // This writes shared state on the main controller before the ratio is delivered
                 // below, so anything reacting to the ratio already sees the flag cleared.
@@ -149,7 +175,7 @@
                 // Subscribers receive the ratio before the checkmarks move, so a handler that
                 // reads the items' CheckState still sees the previous item checked.
                 this.NotifyChangeImageRatio(ratio);
-                // Moves the checkmark to the clicked item through the same public method that
+                // Moves the checkmark to the chosen size through the same public method that
                 // outside callers use.
                 this.SetPreviewImageScale(ratio);
             }
@@ -174,8 +200,9 @@
             this.SetMenuItemInfo(this.menuItemFit, "menuItemFit", DAPStrings.Resources.LOCAL0127, null, null, this.menuItemScale_Click);
             // All eight items, Fit included, share menuItemScale_Click with no shortcut keys, so
             // the handler can tell them apart only by reference. A new scale item needs a field, a
-            // line here, an entry in CreateToolStripItems, a test in the handler's chain and a
-            // line in SetPreviewImageScale.
+            // line here, an entry in CreateToolStripItems, a test in the handler's chain, a line
+            // in SetPreviewImageScale and, for a fixed size, an entry in StepScales at its place
+            // in the ascending order.
             this.SetMenuItemInfo(this.menuItem12_5, "menuItem12_5", DAPStrings.Resources.LOCAL0128, null, null, this.menuItemScale_Click);
             this.SetMenuItemInfo(this.menuItem25, "menuItem25", DAPStrings.Resources.LOCAL0129, null, null, this.menuItemScale_Click);
             this.SetMenuItemInfo(this.menuItem50, "menuItem50", DAPStrings.Resources.LOCAL0130, null, null, this.menuItemScale_Click);
@@ -193,6 +220,36 @@
         {
             // メニューの作成
             return new ToolStripMenuItem[] { this.menuItemFit, this.menuItem12_5, this.menuItem25, this.menuItem50, this.menuItem100, this.menuItem200, this.menuItem300, this.menuItem400 };
+        }
+
+        /// <summary>
+        /// 固定倍率を一段階拡大または縮小する
+        /// </summary>
+        /// <param name="enlarge">拡大する場合true、縮小する場合false</param>
+        /// <returns>倍率の変更を通知または要求した場合true、これ以上変更できない場合false</returns>
+        public bool StepPreviewImageScale(bool enlarge)
+        {
+            int index = Array.IndexOf(StepScales, this.currentScale);
+            float ratio;
+
+            if (index < 0)
+            {
+                // Fit, or a scale without an item, has no neighbours in the list, so a step in
+                // either direction goes to 100%.
+                ratio = JALLETORPreviewRegistryScales.Scale100;
+            }
+            else
+            {
+                int nextIndex = enlarge ? index + 1 : index - 1;
+                if (nextIndex < 0 || nextIndex >= StepScales.Length)
+                {
+                    return false;
+                }
+                ratio = StepScales[nextIndex];
+            }
+
+            this.ApplyPreviewImageScale(ratio);
+            return true;
         }
 
         /// <summary>
@@ -218,6 +275,8 @@
             this.menuItem300.CheckState = scale == JALLETORPreviewRegistryScales.Scale300 ? CheckState.Checked : CheckState.Unchecked;
             // 400%の表示設定
             this.menuItem400.CheckState = scale == JALLETORPreviewRegistryScales.Scale400 ? CheckState.Checked : CheckState.Unchecked;
+            // StepPreviewImageScale starts from this value, so it follows the checkmarks.
+            this.currentScale = scale;
 
         }
         #endregion
